Structured Text conditions lose their grouping when they become IL. An assignment under `IF a OR b THEN` with the value `c` is emitted as `a OR b AND c`, which reads as `a OR (b AND c)`. A value that itself contains OR or XOR has the same problem. ELSE branches are affected too: the opposite of `NOT a AND b` comes out as `a AND b`, and `x > 1` becomes `NOT x > 1`. The emitted condition should mean what the source says, for both single-line and multi-line IFs. Expressions that already come out correctly should keep their current text where possible.

The ST reader treats conditions as plain text and glues them together. For an assignment with a value other than TRUE or FALSE, it concatenates the condition, the word AND and the value. For ELSE it either prefixes the innermost condition with NOT or, if the text already starts with NOT, cuts those four characters off. Both are right for a bare name and wrong once the text contains an operator that binds more loosely than the one being attached.

In IEC 61131-3 the order from tightest to loosest is NOT, comparison, AND, XOR, OR. So joining with AND is safe for comparisons and for other ANDs, but not for an operand with OR or XOR at its outermost level. Negation is stricter: NOT binds only to the single operand that follows, so anything beyond one operand needs parentheses.

Take a block opened with `IF a OR b THEN` that holds `y := c;`. The one open condition comes back from CombineConditions without parentheses, so the present text is `a OR b AND c`. With a true and c false, that evaluates to true, although the source assigns false to y. The new text is `(a OR b) AND c`. The mirror case, `IF a THEN y := c OR d; END_IF;` on one line, gives `a AND c OR d` today and gives `a AND (c OR d)` afterwards.

The ELSE case is worse, because the result can be an entirely different condition. For `NOT a AND b` the prefix test succeeds and the code returns `a AND b`, which is not the negation at all: with a and b both false the source takes the ELSE branch, but `a AND b` is false. The new result is `NOT (NOT a AND b)`. Stripping the prefix is valid only when the remainder is one operand, so `NOT a` still flips to `a`, and `NOT (a OR b)` still flips to `(a OR b)`. A comparison such as `x > 1` becomes `NOT (x > 1)` rather than `NOT x > 1`.

The simplest fix would be to parenthesise everything, as CombineConditions does when it joins several conditions. I prefer not to, because it would alter the text of plain cases like `a AND c` that are correct today. Instead I look at the outermost level only: a small scan drops whatever sits inside parentheses, and the decision rests on what is left. That way `(a OR b)` is not wrapped twice, and neither is `(b OR d) AND (a)`, which is what two open conditions produce. It also avoids being fooled by names that merely contain the letters, such as `DOOR` or `MOTOR_OR`, since the keyword match uses word boundaries and an underscore counts as a word character.

The operand test is deliberately conservative. It accepts a name, a direct address such as `%IX0.0`, a call with its arguments or one fully parenthesised expression. Anything it does not recognise, such as an index with spaces in it, gets parentheses that may be redundant but never change the meaning. Unbalanced input is not repaired; the scan simply stops collecting once a parenthesis stays open, so it cannot throw.

EmitAssignment receives these strings, and it already gets parentheses whenever several conditions are open. It probably copes with `NOT (` as well, since a source condition can contain that form, but this still has to be checked, along with nested groups. UnifiedPlcIngestor goes through parseFile and parseStFile, whose signatures are not involved. Whether a single-line IF should also carry the conditions of blocks around it is a separate question that I leave alone.

Tests should pin the joined text for an OR condition, an OR value and an XOR value in both IF forms, and the ELSE text for `a`, `NOT a`, `NOT (a OR b)`, `NOT a AND b` and `x > 1`. Just as important are the unchanged cases: `a AND c`, `x > 1 AND c`, and a value with OR outside any IF, which needs no parentheses because nothing is joined to it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Microsoft.FSharp.Collections;
@@ -308,6 +309,59 @@
     }
 
     /// <summary>
+    /// Drops everything inside parentheses but keeps the outermost pairs, so "(a OR b) AND c"
+    /// gives "() AND c".
+    /// </summary>
+    private static string TopLevelText(string expression)
+    {
+        StringBuilder top = new StringBuilder();
+        int depth = 0;
+        foreach (char c in expression)
+        {
+            if (c == ')' && depth > 0)
+            {
+                depth--;
+            }
+            if (depth == 0)
+            {
+                top.Append(c);
+            }
+            if (c == '(')
+            {
+                depth++;
+            }
+        }
+        return top.ToString();
+    }
+
+    /// <summary>
+    /// True for a name, an address, a call or one parenthesised expression, which NOT can precede
+    /// directly.
+    /// </summary>
+    private static bool IsSingleOperand(string expression)
+    {
+        return Regex.IsMatch(TopLevelText(expression), "^(\\(\\)|[\\w.%#\\[\\]]+(\\(\\))?)$");
+    }
+
+    private static string NegateCondition(string condition)
+    {
+        if (condition.StartsWith("NOT ", StringComparison.OrdinalIgnoreCase) && IsSingleOperand(condition.Substring(4).Trim()))
+        {
+            return condition.Substring(4).Trim();
+        }
+        return IsSingleOperand(condition) ? "NOT " + condition : string.Concat("NOT (", condition, ")");
+    }
+
+    /// <summary>
+    /// OR and XOR bind more loosely than AND, so an operand with either at its outermost level is
+    /// parenthesised. Other operands keep their text.
+    /// </summary>
+    private static string GroupForAnd(string operand)
+    {
+        return Regex.IsMatch(TopLevelText(operand), "\\b(OR|XOR)\\b", RegexOptions.IgnoreCase) ? string.Concat("(", operand, ")") : operand;
+    }
+
+    /// <summary>
     /// Assignments go into insts in source order. rung is one ref cell shared by every
     /// EmitAssignment call, so any change made by one call carries into the next. Lines that match
     /// none of the patterns produce nothing.
@@ -346,11 +400,9 @@
             {
                 if (!conditions.IsEmpty)
                 {
-                    string head = conditions.Head;
-                    // The negation flips back and forth: "a" becomes "NOT a" and "NOT a" becomes
-                    // "a". A compound condition such as "x > 1" becomes "NOT x > 1" without
-                    // parentheses.
-                    conditions = FSharpList<string>.Cons(head.StartsWith("NOT ", StringComparison.OrdinalIgnoreCase) ? head.Substring(4).Trim() : "NOT " + head, conditions.Tail);
+                    // "a" becomes "NOT a" and "NOT a" becomes "a". A compound condition is negated
+                    // as a whole: "x > 1" becomes "NOT (x > 1)".
+                    conditions = FSharpList<string>.Cons(NegateCondition(conditions.Head), conditions.Tail);
                 }
                 continue;
             }
@@ -385,7 +437,7 @@
                     }
                     else if (!value.Equals("FALSE", StringComparison.OrdinalIgnoreCase))
                     {
-                        EmitAssignment(insts, rung, target, string.Concat(condition, " AND ", value));
+                        EmitAssignment(insts, rung, target, string.Concat(GroupForAnd(condition), " AND ", GroupForAnd(value)));
                     }
                 }
                 continue;
@@ -418,7 +470,7 @@
                 {
                     // With conditions ["b", "a"], the line "y := c;" emits "(b) AND (a) AND c".
                     // With no open IF it emits "c" alone.
-                    EmitAssignment(insts, rung, target, conditions.IsEmpty ? value : string.Concat(CombineConditions(conditions), " AND ", value));
+                    EmitAssignment(insts, rung, target, conditions.IsEmpty ? value : string.Concat(GroupForAnd(CombineConditions(conditions)), " AND ", GroupForAnd(value)));
                 }
             }
         }
